The last-played label on a recent game is too coarse. A game played last night and one played six days ago both read "7日内玩过", and anything past thirty days reads "历史玩过" even when the launch date is known. The label also does not follow when the launch time of an existing entry changes.

Show the clock time for today and yesterday, a day count under a week, whole weeks up to thirty days, and the date beyond that. Unknown or future times keep "历史玩过". A new launch time should refresh the label by itself.

LastLaunchTimeStr sorts a precise timestamp into four phrases. It returns "今日玩过" when the dates match, "7日内玩过" for a date difference of up to seven days, "30日内玩过" for up to thirty, and "历史玩过" for everything else. The entry holds the full DateTime, so the precision is lost only in this getter. A list of recent games is most useful when it helps someone remember what they played and when, and within a week the present text hardly separates one entry from another.

The second weakness is in the property behind the label. LastLaunchTime is a plain auto-property, so assigning it tells no listener anything, although the label is computed from it. Whoever assigns it has to remember to announce the label separately. That rule is easy to miss, and it matters more once the text carries a clock time, because a forgotten refresh would then show a visibly wrong hour instead of a vague phrase that happens to be still correct.

For the finer text I considered the common "N minutes ago" wording and decided against it. Such a label is wrong a minute after it is drawn, so it would need a timer or frequent refreshes, and nothing in this property provides one. A clock time stays true for the rest of the day. For the same reason I use "今日 14:05 玩过" and "昨日 21:30 玩过" for the two nearest days, and a count only where the unit is at least a day. The label then goes stale only when the date changes, which is already the case for the present phrases.

Beyond yesterday, two to six days give a day count such as "3天前玩过", and seven to thirty days give whole weeks through integer division by seven. I start the weeks at seven rather than eight on purpose. If day seven kept a day count, the list would step from "7天前玩过" to "1周前玩过" as the entry grew older, which reads as if time had gone backwards. With the switch at seven, days seven to thirteen say one week and days twenty-eight to thirty say four.

Past thirty days the label becomes the date in year-month-day form. The present code uses "历史玩过" there, and it uses the same words for a launch time in the future, so a known old date looks just like a bad one. After the change those words mean only that the time cannot be trusted. DateTime.MinValue has to join that group explicitly: the library code creates entries with it when it has no launch time, and without a check they would show a date in the year 1.

Some values make the difference concrete. Take the current time as 2024-05-20 10:00. A launch at 2024-05-19 23:30 gives "7日内玩过" today and "昨日 23:30 玩过" afterwards. A launch on 2024-05-05 is fifteen days back, so "30日内玩过" becomes "2周前玩过". A launch on 2024-03-02 changes from "历史玩过" to "2024-03-02 玩过". DateTime.MinValue gives "历史玩过" both before and after.

The first of those examples also shows why I keep comparing dates and not elapsed hours. That launch is only ten and a half hours old, yet people would call it yesterday. Subtracting the two Date values yields a whole number of days, so the Days component is exact and no rounding is involved. The future check still compares full timestamps and still comes before the day calculation, so a launch later today falls into the history text as it does now, and the day count can never be negative.

The current time should be an argument and not something read in the middle of the decision. I therefore move the wording into a static helper that takes the launch time and the current time, and leave the getter to supply DateTime.Now inside its existing try block. The catch still logs and returns the same fallback. Formatting uses the invariant culture, because the colon in a custom time format is otherwise replaced by the separator of the user's culture, and some cultures would also print the year in a different calendar.

For the refresh, LastLaunchTime gets a backing field, and its setter raises change notifications for both itself and the label. The type and accessors stay as they are, so code that reads or assigns the property still compiles. A caller that also announces the label itself will just cause a second, harmless read. The constructor writes the field directly, since no listener can be attached to an object that is still being built and a notification there would serve nobody.

Two things outside this class deserve a check. The new strings are longer than some of the old ones, the dated form in particular, so the place where the label is drawn probably needs a look for clipping. The clock time also assumes that the launch time is local. New entries are created from DateTime.Now, which fits, but times read back from the record store should be confirmed as local too, because a time held in UTC would now show a visibly shifted hour. No stored value changes its form here; only the displayed text does.

Tests should call the helper with a fixed current time and pin both sides of every boundary: same day, one day, two days, six and seven, thirty and thirty-one. They should include a launch shortly before midnight viewed shortly after it, a launch one minute in the future, and DateTime.MinValue. One more test should assign LastLaunchTime on an existing entry and assert that a notification for LastLaunchTimeStr arrives, and that the label read at that moment reflects the new value.

@@ -1,8 +1,9 @@
 /*
  * Wraps one recent game with its last launch time and optional mini-game data. It turns that time
- * into a relative label and serializes type-specific extra data for the local record store.
+ * into a display label and serializes type-specific extra data for the local record store.
  */
 using System;
+using System.Globalization;
 using System.Text.Json;
 using BelvaTra.UI;
 using Zenterix.GameCenter.Model;
@@ -14,7 +15,23 @@
     class RecentGameViewModel : ViewModelBase
     {
         public MGameBase GameBase { get; }
-        public DateTime LastLaunchTime { get; set; }
+        private DateTime _lastLaunchTime;
+
+        /// <summary>
+        /// Last launch in local time; DateTime.MinValue means it is unknown. Setting it also
+        /// notifies LastLaunchTimeStr, which is computed from it.
+        /// </summary>
+        public DateTime LastLaunchTime
+        {
+            get => _lastLaunchTime;
+            set
+            {
+                _lastLaunchTime = value;
+                RaisePropertyChanged(nameof(LastLaunchTime));
+                RaisePropertyChanged(nameof(LastLaunchTimeStr));
+            }
+        }
+
         public MiniGameInfo MiniGameAdInfo { get; set; }
 
         /// <summary>
@@ -25,7 +42,7 @@
         {
             GameBase = gameBase;
             GameBase.AppState = AppStateEnum.Installed;
-            LastLaunchTime = lastLaunchTime;
+            _lastLaunchTime = lastLaunchTime;
             MiniGameAdInfo = miniGameAdInfo;
         }
 
@@ -35,9 +52,9 @@
         }
 
         /// <summary>
-        /// Compares dates only, so time of day does not matter. For example, 5 days ago returns the
-        /// seven-day text and 20 days ago the thirty-day text. A future time or anything over 30
-        /// days returns the history text.
+        /// Today and yesterday show the clock time, 2 to 6 days ago a day count, 7 to 30 days ago
+        /// whole weeks, and anything older its date. Days are counted by date, not by elapsed
+        /// hours. An unknown or future time returns the history text.
         /// </summary>
         public string LastLaunchTimeStr
         {
@@ -45,28 +62,7 @@
             {
                 try
                 {
-                    var now = DateTime.Now;
-                    if (LastLaunchTime > now) // 无效的历史
-                    {
-                        return "历史玩过";
-                    }
-
-                    if (now.Date == LastLaunchTime.Date)
-                    {
-                        return "今日玩过";
-                    }
-
-                    if (now.Date - LastLaunchTime.Date <= TimeSpan.FromDays(7))
-                    {
-                        return "7日内玩过";
-                    }
-
-                    if (now.Date - LastLaunchTime.Date <= TimeSpan.FromDays(30))
-                    {
-                        return "30日内玩过";
-                    }
-
-                    return "历史玩过";
+                    return BuildLastLaunchText(LastLaunchTime, DateTime.Now);
                 }
                 catch (Exception ex)
                 {
@@ -108,5 +104,35 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Takes the current time as an argument, so the label depends only on its inputs.
+        /// </summary>
+        internal static string BuildLastLaunchText(DateTime launchTime, DateTime now)
+        {
+            if (launchTime == DateTime.MinValue || launchTime > now) // 无效的历史
+            {
+                return "历史玩过";
+            }
+
+            var days = (now.Date - launchTime.Date).Days;
+            if (days <= 1)
+            {
+                var clock = launchTime.ToString("HH:mm", CultureInfo.InvariantCulture);
+                return (days == 0 ? "今日 " : "昨日 ") + clock + " 玩过";
+            }
+
+            if (days < 7)
+            {
+                return days + "天前玩过";
+            }
+
+            if (days <= 30)
+            {
+                return (days / 7) + "周前玩过";
+            }
+
+            return launchTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " 玩过";
+        }
     }
 }
